Words that a reader sees on one line of a PDF page often come back as several rows, because a word joins the current row only if its top edge matches the previous word's exactly. A bold or slightly larger word is enough to break the line. Please keep consecutive words in one row when their top edges differ from the row's first word by no more than two page units. The reported left, top, width and height of a row should cover all its words, whatever their order or size. Text order, word and character coordinates, and the result for empty pages must stay as they are.

ExtractRows walks through the word fragments of a page and decides for each one whether it continues the current row. The test is Math.Abs(prevY - curY) > double.Epsilon, where curY is the fragment's URY and prevY is the URY of the fragment before it. Since double.Epsilon is the smallest positive double, this is an equality test in practice. Fragments at 700.0 and 700.01 land in different rows.

Exact equality is too strict for real pages. The top of a word's rectangle probably depends on its font and size, so a bold label followed by a regular value can share a baseline and still have two top edges. A person sees one line, but the result holds two rows, each with its own text and box. Anything that places an annotation on a line, or searches for a phrase inside Text, then works with half a line.

Loosening the comparison alone is not enough, because the row geometry relies on equal tops. LineTop and lineHeight are set once, from the fragment that opens the row, and later fragments never touch them. If a taller word joins a row, it sticks out of the box. So the grouping rule and the box have to change together.

The horizontal side already has a weakness today. lineLeft comes from the first fragment, while lineWidth is recomputed for each fragment as that fragment's right edge minus lineLeft. This is right only when the words arrive from left to right. When a later word lies to the left of the first one, the width shrinks and can even become negative.

I therefore keep four edges for the current row: left, top, right and bottom. The first fragment sets them, and each later fragment widens them with Math.Min and Math.Max. Width and height are derived only when the row is stored. With left-to-right words of equal top and height this gives the same box as now, since the right edge is still the last fragment's left offset plus its width.

For the comparison I use a fixed tolerance of 2.0 page units, held in RowTopTolerance. Body text of 8 points normally has at least 8 points between successive lines, so a limit of 2 stays far from joining neighbouring lines. It is still wide enough for a word set a point or two larger on the same baseline. The check uses a strict greater-than, so tops at 700 and 702 join, while 700 and 702.01 do not.

A tolerance scaled to the fragment height looks more elegant, but it has a trap. If the limit were a quarter of the smaller height, a 12-unit word at 700 would accept a 12-unit word at 702, yet a 4-unit fragment at the same 702 would be refused. Those last two fragments share a row today, so the rule would split something that is currently whole. With a fixed limit, two fragments with the same top always get the same answer against the same row, so no existing row is broken apart.

The reference for the comparison also matters. If I kept comparing with the previous fragment, small steps could add up: tops at 700, 701.5 and 703 would all join, and a steady slope could carry a row much further. I compare with the top edge of the row's first fragment instead, stored in rowTopEdge when the row opens. In that example 703 is 3 units from 700 and starts a new row. The cost is that a strongly slanted line may still be split, which is the safer mistake.

Here is a concrete case on a page whose rect has LLX 0 and URY 792, with subBoxX and subBoxY both 0. The word "Total" has LLX 72, URY 700, width 30 and height 12, and "Due" has LLX 106, URY 701, width 24 and height 13. The present code gives two rows: "Total" at left 72, top 92, width 30, height 12, and "Due" at left 106, top 91, width 24, height 13. The new code gives one row, "Total Due", at left 72, top 91, width 58 and height 13. Its TextCoordinates are 72, 30, 106 and 24.

A second case shows the horizontal fix on the same page. "B" has LLX 200 and width 20, and "A" follows it with LLX 100 and width 30, both with URY 500 and height 10. Today they form one row with LineLeft 200 and LineWidth -70, because 130 minus 200 is negative. With the four edges the row has LineLeft 100 and LineWidth 120, while top 292 and height 10 stay the same. The text remains "B A".

I deliberately do not sort the fragments of a row by their left offset. Text, TextCoordinates and CharacterCoordinates are filled in the same order, so a consumer can probably match the n-th word with the n-th pair of values. Reordering would be a separate decision with its own risk. The grouping also stays limited to consecutive fragments, so a word that comes much later in the sequence does not join an earlier row with a similar top.

The RowData assignments exist twice, once where a row breaks and once after the loop for the last row. Both would need the same new width and height arithmetic, and a mistake in one of them would show only on the last row of a page. I move them into one private method, CreateRow, which takes the four edges and the collected text and coordinates. The rounding to five places stays there. A page without fragments still passes zeros and an empty string, so it still yields one empty row.

For callers the entry point does not change: AnnotationHandler still passes a stream and a password to ExtractFileData and gets the file data back. What they will notice is fewer and longer rows on pages with mixed fonts, and larger boxes on some rows. If anything stores a row's position in the Rows list between runs, that position can now refer to a different line. Whether such a consumer exists still has to be checked before this is released.

Tests should pin down the "Total Due" case, including its box and all four text coordinates, and the "B A" case with its positive width. Two boundary checks belong beside them: tops exactly 2 units apart give one row, and tops at 700, 701.5 and 703 give two rows, with the third word alone. A plain two-line page with tops at 700 and 686 should still give two rows, and an empty page should still give one row with empty text and zero geometry.

@@ -2,7 +2,8 @@
  * Opens a PDF from a stream with a password and turns it into FileData. After PageRotator returns
  * the working document, each page adds its truncated size, its one-based number and its text rows,
  * then frees its memory. ExtractRows groups the word fragments from GetTextFragments into rows.
- * Each row shares one top edge, and its offsets are measured from the top-left corner.
+ * A row holds consecutive fragments whose top edges lie within RowTopTolerance of its first one.
+ * Its box covers all of them, and its offsets are measured from the top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 internal sealed class PdfAnnotationExtractor2
 {
+    // Largest distance, in page units, between the top edge of a row's first fragment and the top
+    // edge of a later fragment in the same row. It lets words of slightly different font or size
+    // share a row and stays well below the usual line spacing.
+    private const double RowTopTolerance = 2.0;
+
     public FileData ExtractFileData(Stream stream, string password)
     {
         // Rewinds first, so a stream that was already read is parsed from its start. The stream
@@ -77,10 +83,10 @@
         
         double lineLeft = 0;
         double lineTop = 0;
-        // for pdf files y2 - y1
-        double lineWidth = 0;
-        double lineHeight = 0;
-        double lastX2 = 0;
+        // Right and bottom edges of the current row. Width and height are derived from them when
+        // the row is stored.
+        double lineRight = 0;
+        double lineBottom = 0;
 
         // These offsets move coordinates into a top-left frame. For example, with rect LLX 0, URY
         // 792 and height 792, and MediaBox LLX 0 and URY 792, subBoxY is 0. A fragment with URY
@@ -91,7 +97,8 @@
         StringBuilder currentTextBuilder = new StringBuilder();
         System.Collections.Generic.List<double> currentRowTextCoordinates = new System.Collections.Generic.List<double>();
         System.Collections.Generic.List<double> currentRowCharsCoordinates = new System.Collections.Generic.List<double>();
-        double prevY = 0;
+        // Top edge (URY) of the fragment that opened the current row.
+        double rowTopEdge = 0;
 
         bool isFirstRow = true;
         foreach (TextFragment textFragment in this.GetTextFragments(page))
@@ -101,30 +108,27 @@
                 // for pdf files y2 - y1
                 var curY = textFragment.Rectangle.URY;
                 bool isFirst = true;
-                // Any change of the top edge starts a new row, because the tolerance is
-                // double.Epsilon. So fragments at 700.0 and 700.01 are split. The first fragment
-                // only opens a row; later breaks store the finished row first.
-                if (isFirstRow || Math.Abs(prevY - curY) > double.Epsilon)
+                double fragmentLeft = (textFragment.Rectangle.LLX - rect.LLX) + subBoxX;
+                double fragmentTop = (rect.URY - textFragment.Rectangle.URY) + subBoxY;
+                double fragmentRight = fragmentLeft + textFragment.Rectangle.Width;
+                double fragmentBottom = fragmentTop + textFragment.Rectangle.Height;
+
+                // The top edge is compared with the row's first fragment, not with the previous
+                // one, so small steps cannot add up and pull a row into the next line. The first
+                // fragment only opens a row; later breaks store the finished row first.
+                if (isFirstRow || Math.Abs(rowTopEdge - curY) > RowTopTolerance)
                 {
                     if (!isFirstRow)
                     {
-                        var rowData = new RowData();
-                        rowData.CharacterCoordinates = currentRowCharsCoordinates;
-                        rowData.LineLeft = Math.Round(lineLeft, 5);
-                        rowData.LineTop = Math.Round(lineTop, 5);
-                        rowData.LineWidth = Math.Round(lineWidth, 5);
-                        rowData.LineHeight = Math.Round(lineHeight, 5);
-                        rowData.Text = currentTextBuilder.ToString();
-                        rowData.TextCoordinates = currentRowTextCoordinates;
-                        pageScriptDataList.Add(rowData);
+                        pageScriptDataList.Add(this.CreateRow(lineLeft, lineTop, lineRight, lineBottom,
+                            currentTextBuilder.ToString(), currentRowTextCoordinates, currentRowCharsCoordinates));
                     }
                     isFirstRow = false;
-                    // for pdf files x1
-                    lineLeft = (textFragment.Rectangle.LLX - rect.LLX) + subBoxX;
-
-                    // for pdf files y2 - y1 
-                    lineTop = (rect.URY - textFragment.Rectangle.URY) + subBoxY;
-                    lineHeight = textFragment.Rectangle.Height;
+                    rowTopEdge = curY;
+                    lineLeft = fragmentLeft;
+                    lineTop = fragmentTop;
+                    lineRight = fragmentRight;
+                    lineBottom = fragmentBottom;
                     currentTextBuilder = new StringBuilder();
                     currentRowTextCoordinates = new System.Collections.Generic.List<double>();
                     currentRowCharsCoordinates = new System.Collections.Generic.List<double>();
@@ -132,16 +136,18 @@
                 else
                 {
                     isFirst = false;
+                    // The row's box grows to cover every fragment, whatever their order or size.
+                    lineLeft = Math.Min(lineLeft, fragmentLeft);
+                    lineTop = Math.Min(lineTop, fragmentTop);
+                    lineRight = Math.Max(lineRight, fragmentRight);
+                    lineBottom = Math.Max(lineBottom, fragmentBottom);
                 }
 
-                // for pdf files x2
-                lineWidth = ((textFragment.Rectangle.LLX - rect.LLX) + subBoxX + textFragment.Rectangle.Width) - lineLeft;
-                // lineWidth is recomputed for each fragment, so it ends at the right edge of the
-                // row's latest fragment. Fragments after the first are joined with one space.
+                // Fragments after the first are joined with one space.
                 currentTextBuilder.Append(string.Format("{0}{1}", (isFirst ? string.Empty : " "), textFragment.Text));
                 // Each fragment adds two values, its left offset and its width, so a three-word
                 // row holds six numbers.
-                currentRowTextCoordinates.Add(Math.Round((textFragment.Rectangle.LLX - rect.LLX) + subBoxX, 5));
+                currentRowTextCoordinates.Add(Math.Round(fragmentLeft, 5));
                 currentRowTextCoordinates.Add(Math.Round(textFragment.Rectangle.Width, 5));
 
                 // Segments and Characters are indexed from one. The character positions are the
@@ -156,22 +162,30 @@
                         currentRowCharsCoordinates.Add(Math.Round(currentChar.Rectangle.LLX, 3));
                     }
                 }
-                prevY = curY;
             }
         }
         // The last row is stored only here. A page with no fragments still yields one RowData with
         // empty text and zero geometry.
-        var newRowData = new RowData();
-        newRowData.CharacterCoordinates = currentRowCharsCoordinates;
-        newRowData.LineLeft = Math.Round(lineLeft, 5);
-        newRowData.LineTop = Math.Round(lineTop, 5);
-        newRowData.LineWidth = Math.Round(lineWidth, 5);
-        newRowData.LineHeight = Math.Round(lineHeight, 5);
-        newRowData.Text = currentTextBuilder.ToString();
-        newRowData.TextCoordinates = currentRowTextCoordinates;
-        pageScriptDataList.Add(newRowData);
+        pageScriptDataList.Add(this.CreateRow(lineLeft, lineTop, lineRight, lineBottom,
+            currentTextBuilder.ToString(), currentRowTextCoordinates, currentRowCharsCoordinates));
 
         return pageScriptDataList;
+    }
+
+    // Builds the stored row from its edges in the top-left frame. Width and height are the
+    // distances between opposite edges, and all four values are rounded to five places.
+    private RowData CreateRow(double left, double top, double right, double bottom,
+        string text, List<double> textCoordinates, List<double> characterCoordinates)
+    {
+        var rowData = new RowData();
+        rowData.CharacterCoordinates = characterCoordinates;
+        rowData.LineLeft = Math.Round(left, 5);
+        rowData.LineTop = Math.Round(top, 5);
+        rowData.LineWidth = Math.Round(right - left, 5);
+        rowData.LineHeight = Math.Round(bottom - top, 5);
+        rowData.Text = text;
+        rowData.TextCoordinates = textCoordinates;
+        return rowData;
     }
 
     private TextFragmentCollection GetTextFragments(DraneZo.Page page)
